Reading a version 1 binary record, or randomizing to version 1, into a health data object that has been used before leaves the process thread and handle counts from its earlier contents in place. The snapshot then shows counts that its own record never held. After either operation at version 1, both counts should be unset. Version 2 behaviour and the binary layout must stay as they are.

The binary Read takes the process thread and handle counts from the stream only when the version is above 1, and it does nothing at all otherwise. The summary above it says that Clear is not called because each field is overwritten as it is read. That argument fails for these two fields: a version 1 record has no values for them, so nothing overwrites them. On a new object this does no harm, since a nullable int starts out null. On an object that already carries counts, the old numbers survive and sit beside the fresh values of another record. Randomize has the same gap, because it draws the counts under the same version check and leaves them alone when the check fails.

Take an object whose thread count is 120 and handle count is 3400, and read a version 1 record into it. Today it ends up with 120 and 3400, although the record says nothing about either. With an else branch that assigns null, it ends up with null and null, exactly what a new object gets from the same bytes. If the record is version 2 and stores 85 and 900, both the present and the new lines give 85 and 900, because that branch is untouched. Randomizing the same object to version 1 moves from 120 and 3400 to null and null in the same way.

The obvious alternative is to call Clear at the start of the binary Read, as the summary says the JSON Read does. I prefer not to. It would reset every field to solve a problem that only two of them have, and it would alter the state an object is left in when a read fails early. An else branch beside each existing version check keeps the rule where the version is decided, and it consumes nothing from the stream, so the end-of-record marker is still read at the same position. The binary layout and the version number need no change.

The summary on Read needs correcting along with this, since it should say what happens to fields the stored version lacks. The comment in Randomize should also say that the counts are unset and not merely skipped. The one difference a caller can notice is that counts set on an object before a version 1 read or randomize no longer survive it. I know of a caller that assigns null to both counts itself, which fits null being the normal way to say there is no value, though whether any code relies on the leftovers still has to be checked.

A test should fill both counts on an object, read a version 1 record into it and expect null for each, then do the same through Randomize with the version parameter fixed at 1. A companion case should read a version 2 record into a used object and expect the stored counts, including a version 2 record whose counts are themselves null.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Unlike the JSON Read, this does not call Clear; each field is overwritten as it is read
-        /// from the stream.
+        /// from the stream. The process counters, which a version 1 record does not carry, are set
+        /// to null for such a record, so a reused object keeps no counts from its earlier contents.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
@@ -318,6 +319,13 @@
                 BinaryFileUtility.ReadNullable(reader, out _processThreadCount);
                 BinaryFileUtility.ReadNullable(reader, out _processHandleCount);
             }
+            else
+            {
+                // Nothing in the stream overwrites the counters here, so they are unset explicitly.
+                // Otherwise a reused object would show the counts of the record it held before.
+                _processThreadCount = null;
+                _processHandleCount = null;
+            }
 
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
@@ -398,12 +406,19 @@
             }
 
             byte version = this.Version;
-            // For version 1 the counters are not generated, which matches a version 1 binary
-            // record not storing them.
+            // For version 1 the counters are not generated but unset, which matches a version 1
+            // binary record not storing them.
             if (version > 1)
             {
                 _processThreadCount = RandomizeUtility.RandomInt(parameters, RandomizeProcessThreadCount);
                 _processHandleCount = RandomizeUtility.RandomInt(parameters, RandomizeProcessHandleCount);
+            }
+            else
+            {
+                // Drops counts left from earlier contents; a version 1 binary round trip would
+                // lose them anyway.
+                _processThreadCount = null;
+                _processHandleCount = null;
             }
         }
 
